The layout has a vertical and a horizontal menu that are meant as alternatives, but nothing keeps them apart. Setting only the vertical menu to Visible leaves the horizontal one Visible from its default, so both menus show at once. Whenever one menu is made Visible, the other should become Collapsed, and reading it back should return Collapsed. Hiding both must still be allowed.

Right now `VisibilityVerticalMenuProperty` and `VisibilityHorizontalMenuProperty` are two independent dependency properties. Their only link is their defaults: Collapsed for the vertical menu and Visible for the horizontal one. The comment above them already admits that nothing in the class stops both from being Visible. The natural way to use the control is to switch to the vertical menu by setting just that property. That leaves the horizontal default untouched, so the control ends up with both menus visible. Every consumer has to remember to set both properties together, and forgetting the second one is an easy mistake.

I want the rule to live in the control itself. When either property changes to Visible, the other is set to Collapsed. I do this in property-changed callbacks passed through the existing `PropertyMetadata` constructors.

One alternative is a coerce callback. It would have to compute each value from the other, and it only runs when its own property is touched, so it fits poorly. Another is to fold both properties into a single orientation value. That would break the public names that XAML and bindings rely on.

Inside the callbacks I use `SetCurrentValue` rather than `SetValue`. A binding or style setter on the other property then stays alive and can switch it back later. A plain local `SetValue` would silently replace it.

Only a change to Visible triggers the rule. Collapsing one menu leaves the other alone, so both can still be hidden. Hidden is also left alone, since it renders nothing. The cascade ends after one step: the other property receives Collapsed, and its own callback ignores anything that is not Visible.

Property-changed callbacks do not run for the registered defaults. The initial state, horizontal shown and vertical collapsed, therefore stays as it is and is already consistent.

If markup sets both properties to Visible, the one applied last wins and the other ends up Collapsed. That is a deliberate change from today, where both would show.

A test should pin down three cases:
- Setting `VisibilityVerticalMenu` to Visible on a fresh instance makes `VisibilityHorizontalMenu` read Collapsed, and the reverse.
- Setting either one to Collapsed leaves the other as it was.
- A binding on the other property survives the switch.

Two examples on a fresh instance:
- Assigning `VisibilityVerticalMenu = Visibility.Visible` today gives vertical Visible and horizontal Visible. With the callbacks it gives vertical Visible and horizontal Collapsed.
- Assigning `VisibilityHorizontalMenu = Visibility.Collapsed` gives both Collapsed, both today and afterwards, because collapsing never forces the other menu on.

The comment above the two registrations becomes false. I replace it with one that states the mutual exclusion. The callbacks go just before the constructor, next to the rest of the class's members.

@@ -37,11 +37,12 @@
         public static readonly DependencyProperty ObsoleteTextVisibilityProperty = DependencyProperty.Register(nameof(ObsoleteTextVisibility), typeof(Visibility), typeof(SideImageWithTextLayout), new PropertyMetadata(Visibility.Collapsed));
 
         /// <summary>
-        /// Together with the next property, the defaults make the horizontal menu the visible one;
-        /// nothing in this class stops both from being Visible or both Collapsed.
+        /// Together with the next property, the defaults make the horizontal menu the visible one.
+        /// The two menus are alternatives: whenever one of them becomes Visible the other is
+        /// collapsed, so both are never shown at once. Both may still be Collapsed or Hidden.
         /// </summary>
-        public static readonly DependencyProperty VisibilityVerticalMenuProperty = DependencyProperty.Register(nameof(VisibilityVerticalMenu), typeof(Visibility), typeof(SideImageWithTextLayout), new PropertyMetadata(Visibility.Collapsed));
-        public static readonly DependencyProperty VisibilityHorizontalMenuProperty = DependencyProperty.Register(nameof(VisibilityHorizontalMenu), typeof(Visibility), typeof(SideImageWithTextLayout), new PropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty VisibilityVerticalMenuProperty = DependencyProperty.Register(nameof(VisibilityVerticalMenu), typeof(Visibility), typeof(SideImageWithTextLayout), new PropertyMetadata(Visibility.Collapsed, OnVisibilityVerticalMenuChanged));
+        public static readonly DependencyProperty VisibilityHorizontalMenuProperty = DependencyProperty.Register(nameof(VisibilityHorizontalMenu), typeof(Visibility), typeof(SideImageWithTextLayout), new PropertyMetadata(Visibility.Visible, OnVisibilityHorizontalMenuChanged));
 
         public ImageSource ImageSource
         {
@@ -131,6 +132,24 @@
         }
 
 
+        private static void OnVisibilityVerticalMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((Visibility)e.NewValue == Visibility.Visible)
+            {
+                // SetCurrentValue keeps any binding or style setter on the other menu alive.
+                d.SetCurrentValue(VisibilityHorizontalMenuProperty, Visibility.Collapsed);
+            }
+        }
+
+        private static void OnVisibilityHorizontalMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((Visibility)e.NewValue == Visibility.Visible)
+            {
+                // SetCurrentValue keeps any binding or style setter on the other menu alive.
+                d.SetCurrentValue(VisibilityVerticalMenuProperty, Visibility.Collapsed);
+            }
+        }
+
         public SideImageWithTextLayout()
         {
             // Loads the control's markup; the dependency properties already hold their defaults
